When a player leaves the character-creation screen and comes back to it, the screen reappears exactly as it was left. The previous sex, weapon and country stay selected and any typed name is probably still in the input. Only the very first open shows the documented defaults (male, dao, tang, empty name). A returning player should get a clean form, with the country picker scrolled back to the default country so the picker and the markers agree. Projects that prefer the old behaviour should be able to switch the reset off.

Init has two paths. On the first call it asks the NGUI manager to create the UI, and the callback runs Ui.Init, initModule and Ui.Show. initModule draws the markers once through setChange, so a fresh screen reflects the default m_info. On every later call Init only runs Ui.Show. Nothing touches m_info, the name input or the country picker on that path. Whatever the player chose before pressing return (which goes to LoginModule.Instance.BackToLogin) or before OnBack hid the screen is still there when Init is probably called again on the way back in.

Here is a concrete case. The player picks FEMALE, gong and qin, types "abcd" and then returns to login. On the next Init the else branch shows the UI with the female, gong and qin markers still lit. m_info still holds FEMALE, gong and qin but an empty name, since the create handler stores the name only when create is pressed. The input field probably still shows "abcd" as well, because the UI is hidden rather than destroyed. The comment on m_info says the defaults are shown on first open, and first open is the only time that holds.

I want a reopened screen to go back to male, dao, tang and an empty name, with the markers redrawn and the picker centred on tang. I will put that behind a public bool, ResetOnReopen, defaulting to true. A maintainer who wants a screen that remembers the last choice can set it false and get exactly today's else branch. Putting it on the module keeps it next to m_info, whose defaults it restores.

The reset itself sets the four fields of m_info in place rather than assigning a new CreateRoleInfo. CreateCharacterNetWork reads CreateCharacterModule.Instance.m_info when building the command, so either approach would work for it. Still, keeping the same object means nothing that might hold a reference to it ends up looking at a stale copy. After the fields are set, the reset clears Ui.m_uiInput.value, calls setChange, and centres the picker. setChange already derives every Yes, No, icon and description object from m_info, so it needs no change. Calling it is enough to put every sex, weapon and country marker back.

The picker is the part setChange cannot fix. The country is chosen by scrolling: the UICenterOnChild created in initGuo calls onCenter with the centred child, and that callback writes m_info.m_countryName. If the reset only sets m_info back to tang, the wrap still sits on qin. The markers would then say tang while the picker shows qin, and the next small drag would probably snap back and overwrite the country. So initGuo has to keep the UICenterOnChild in a field, m_guoCenter. A new helper, centerOnCountry, finds the child of Ui.m_guoWrap named after the enum member and calls CenterOn on it. The child names already have to match the CountryName member names exactly, because the onCenter callback parses them with Enum.Parse, so Enum.GetName gives the right child name. If no child has that name, Find returns null and the picker is simply left where it is.

Order matters in the reset. m_info.m_countryName is set to tang before centring, so when CenterOn reports the centred child, the existing onCenter comparison finds the names equal and does nothing. I call the reset after Ui.Show in the else branch. The markers and picker then update on a visible panel in the same frame, and the spring that moves the scroll view probably runs normally. Before Show, the panel may still be inactive.

CenterOn also raises a small hazard I want to close. In NGUI, UICenterOnChild probably passes null to onCenter when it has nothing to centre on. The current callback reads obj.name straight away and would throw in that case. Since the reset now calls CenterOn from code rather than only from user drags, I am adding an early return for a null obj. The current country is then kept. This does not change behaviour for any real child, because a non-null obj still goes through the same name comparison and Enum.Parse.

I considered resetting inside Show() instead, but Show is a general helper. It might be used to bring the screen back after something else briefly covered it, where wiping the form would be wrong. Init is the entry point for opening the screen, and its else branch is exactly the reopen case, so that is where the reset goes. The first-open path is also left alone. It already draws the defaults through initModule, and adding a CenterOn there, right after the wrap components are added, would race their own setup.

Edge cases: Init is only reached with a non-null Ui in the else branch, and initGuo runs inside the creation callback before any later Init can take that branch, so m_guoCenter is set by then. With ResetOnReopen false the else branch is just Ui.Show, identical to today. The create handler still reads the name from Ui.m_uiInput.value and still applies the four-character minimum. A reset only empties the field, so pressing create immediately after reopening shows the existing hint about the name length.

Comments need mending where they become false. The Init summary says later calls only show the existing UI; it will say they also reset when ResetOnReopen is set. The m_info summary will mention that the defaults are restored on reopen and why the same object is kept. The initGuo summary will note that the centring component is kept for resets. The onCenter comment stays accurate apart from the new null case, which gets its own short comment.

A test, probably driven from a scene, should pin down the following. Select FEMALE, gong and qin, type a name, hide the screen and call Init again. Afterwards m_info is MALE, dao, tang with an empty name, and the input is empty. m_nanYes, m_daoYes and m_guoTangYes are active, while m_BtnNvNo, m_BtnGongNo and m_guoQinNo are active. The picker then settles on the child named tang without onCenter changing the country. The same steps with ResetOnReopen false should leave FEMALE, gong, qin and the typed name untouched.

@@ -58,14 +58,26 @@
     public CreateCharacterModel Model;
     /// <summary>
     /// Starts as male, dao and tang with an empty name; setChange shows these on first open, and
-    /// CreateCharacterNetWork reads this object when sending.
+    /// ResetSelection restores them when the screen is reopened with ResetOnReopen set. The same
+    /// object is kept throughout, because CreateCharacterNetWork reads this object when sending.
     /// </summary>
     public CreateRoleInfo m_info = new CreateRoleInfo(string.Empty, Sex.MALE, CreateCharacterModule.Weapon.dao, CreateCharacterModule.CountryName.tang);
     public uint weaponId = 11251;
     /// <summary>
+    /// When true, every later Init call puts the screen back to the defaults above: the name is
+    /// cleared, the markers are redrawn and the country picker is centred on tang again. When
+    /// false, a reopened screen keeps whatever the player chose before leaving it.
+    /// </summary>
+    public bool ResetOnReopen = true;
+    /// <summary>
+    /// The picker's centring component, kept by initGuo so a reset can move the picker as well.
+    /// </summary>
+    private UICenterOnChild m_guoCenter;
+    /// <summary>
     /// On the first call, the UI is created and its callback runs Ui.Init, initModule and Show, in
-    /// that order. Later calls only show the existing UI. Model is assigned whenever it is still
-    /// null, apart from the UI callback.
+    /// that order. Later calls show the existing UI and, when ResetOnReopen is set, then reset the
+    /// selection to the defaults. Model is assigned whenever it is still null, apart from the UI
+    /// callback.
     /// </summary>
     public override void Init(Action callback = null)
     {
@@ -85,6 +97,10 @@
         else
         {
             Ui.Show();
+            if (ResetOnReopen)
+            {
+                ResetSelection();
+            }
         }
 
         if (Model == null)
@@ -235,7 +251,8 @@
     /// <summary>
     /// Replaces the wrap's drag view and collider with a UIWrapContent of item size 138 and a
     /// UICenterOnChild. Each child then gets a 138 by 138 collider, a drag view bound to
-    /// m_guoScrollview and click-to-centre, so dragging or clicking centres a country.
+    /// m_guoScrollview and click-to-centre, so dragging or clicking centres a country. The
+    /// UICenterOnChild is kept in m_guoCenter so a reset can centre the default country again.
     /// </summary>
     private void initGuo()
     {
@@ -244,8 +261,15 @@
         UIWrapContent wrapContent = Ui.m_guoWrap.AddComponent<UIWrapContent>();
         wrapContent.itemSize = 138;
         UICenterOnChild centerOnChild = Ui.m_guoWrap.AddComponent<UICenterOnChild>();
+        m_guoCenter = centerOnChild;
         centerOnChild.onCenter = (GameObject obj) =>
         {
+            // UICenterOnChild can report null when it has nothing to centre on; the current
+            // country is kept in that case instead of reading a name from nothing.
+            if (obj == null)
+            {
+                return;
+            }
             // The centred object's name is compared with the current enum name, and only a
             // different name updates m_info and redraws. Enum.Parse throws if the name matches no
             // member.
@@ -269,6 +293,38 @@
     }
 
     /// <summary>
+    /// Puts m_info back to male, dao and tang with an empty name, clears the name input, redraws
+    /// the markers and centres the picker on the default country.
+    /// </summary>
+    private void ResetSelection()
+    {
+        // The fields are set in place rather than replacing m_info, so anything holding the
+        // object keeps seeing the current choice.
+        m_info.m_name = string.Empty;
+        m_info.m_sex = Sex.MALE;
+        m_info.m_weapon = Weapon.dao;
+        m_info.m_countryName = CountryName.tang;
+
+        Ui.m_uiInput.value = string.Empty;
+        setChange();
+        centerOnCountry(m_info.m_countryName);
+    }
+
+    /// <summary>
+    /// Scrolls the picker so the child named after the country is centred. m_info must already
+    /// hold that country, so the onCenter callback finds the names equal and changes nothing.
+    /// A missing child leaves the picker where it is.
+    /// </summary>
+    private void centerOnCountry(CreateCharacterModule.CountryName country)
+    {
+        Transform target = Ui.m_guoWrap.transform.Find(Enum.GetName(typeof(CreateCharacterModule.CountryName), country));
+        if (target != null)
+        {
+            m_guoCenter.CenterOn(target);
+        }
+    }
+
+    /// <summary>
     /// 创建角色
     /// </summary>
     /// <param name="chaName">角色名字</param>
